The gas pipeline's flow calculation produces NaN instead of a usable result in two situations. If no pressure was ever set (no constructor value and no apparatus pressure to copy), it quietly takes the supercritical branch and writes NaN into the flow. If the pressure is below atmospheric, which a constructor value or a low-pressure apparatus can supply, the subcritical formula takes the root of a negative number. A missing pressure should be reported as an error. A pressure below atmospheric should be reported as "no outflow", with a zero flow rather than NaN.

CalculateQ in CInPipelineGas takes the pipeline pressure P in kPa and forms x = 101 / P, the ratio of atmospheric to pipeline pressure. It compares x with the critical ratio to pick the subcritical or supercritical outflow formula, computes the mass flow G, and finally stores q = G / (Ro * x) through the q setter. Nothing checks P before any of this. The comment above the branch even states that a NaN pressure makes the comparison false so that the else branch runs.

P starts as double.NaN. It gets a value from the constructor when a pressure is passed, from the user, or from afterSetParent, which copies obj.P from an ITechApparateGas parent while P is still NaN. If none of these happens, P stays NaN. In that case x is NaN, the supercritical branch runs, G is NaN, the report prints a full supercritical derivation with meaningless numbers, and q ends up NaN. Because q is the value the rest of the calculation consumes, a missing input turns silently into a corrupted result.

The second gap is pressure below atmospheric. The P property has MinValue = 101, but that only constrains the property. The constructor writes _P directly, and the project builder passes a pressure straight from its source data, so a value such as 90 gets through. An apparatus pressure copied in afterSetParent is probably not guaranteed to be at least 101 either. With P = 90, x is about 1.122, so x is above the critical ratio and the subcritical branch runs. There x^((1.4 − 1)/1.4) is about 1.033, so the factor 1 − x^(...) is about −0.033, the product under the square root is negative, and Math.Pow of a negative number with exponent 0.5 returns NaN. The result is again G = NaN and q = NaN, this time under a heading that claims subcritical outflow.

These two cases need different treatment. An unset pressure is missing input, and no honest flow can be derived from it. The method already throws when the parent is not an ITechApparateGas, so throwing is the established way for CalculateQ to refuse. I will throw an InvalidOperationException that names the pipeline. The message is in Russian, like the rest of the texts this method produces. A pressure below atmospheric is a legitimate physical state: gas is not pushed out of the pipeline into the room, so the flow is zero. That deserves a short report paragraph and q = 0, not an exception.

I considered clamping P to 101 in the constructor or in afterSetParent, but that would overwrite data the user or the project source supplied, and it would hide the real pressure from the report. I also considered letting the supercritical branch handle NaN as it does now and only fixing the sign problem. That would keep producing NaN flows without any visible reason. Checking once at the top of CalculateQ keeps the stored values intact and puts the decision where the formulas live.

The checks go directly after the existing parent check and before the density is requested from the substance. This preserves the current order of failures: a wrong parent still raises NotImplementedException first. It also means getRo_gas is no longer called with a NaN or sub-atmospheric pressure whose density would not be used. To write the pressure into the no-outflow paragraph, I move the sp string, this.Str("P"), up to this point and drop its later declaration. Both branches and the closing table keep using the same variable.

For the boundary I use P < 101, not P ≤ 101. At exactly 101, x is 1, the subcritical branch gives 1 − 1 = 0 under the root, G is 0 and q is 0 / Ro = 0. That is already correct, and its report is whatever users see today, so I leave that case to the formula. Only pressures strictly below atmospheric, where the formula breaks, take the new path.

In the no-outflow path I set q = 0 through the setter first and then print it with this.StrF("q"). The paragraph then shows the stored value in the same way as the volumetric-flow paragraph at the end of the method. The paragraph also states P_V and P_a with the kPa unit, in the same $...$~unit style the table uses. After that the method returns, so no outflow formulas, no density line and no symbol table are printed for a pipeline that does not leak.

Two comments become wrong or incomplete and need mending. The branch comment's last sentence about NaN running the else branch is no longer true. I replace it with the fact that holds there now: P is a number of at least 101, so x lies in (0, 1]. In the constructor I add a note that the pressure written there bypasses MinValue and may lie below atmospheric, and that CalculateQ treats such a pipeline as having no outflow. This explains to the next reader why the check in CalculateQ exists.

Worked examples, old versus new. With P = 150, x ≈ 0.673, which is above the critical ratio of about 0.528. The subcritical branch runs as before and the report and q are unchanged. With P = 300, x ≈ 0.337, the supercritical branch runs, also unchanged. With P = 90, the current code prints a subcritical derivation ending in NaN and stores q = NaN. The new code prints that the pressure is below atmospheric and stores q = 0. With P left as NaN, the current code prints a supercritical derivation full of NaN and stores q = NaN. The new code throws InvalidOperationException and leaves q untouched.

Callers that build pipelines in the project builder are unaffected at construction time, because the constructor logic itself does not change. Only CalculateQ behaves differently, and only for inputs that previously yielded NaN. A code path that calls CalculateQ on a pipeline whose pressure was never set will now see an exception instead of a NaN flow. I think that is the intended outcome, but the places that call CalculateQ should probably be checked to make sure an exception there surfaces sensibly to the user.

Tests should pin four cases under an ITechApparateGas parent with a CGas substance. P = 150 and P = 300 must give the same G and q as before. P = 90 must give q = 0 and a report containing the no-outflow sentence and no equations. P = NaN must throw InvalidOperationException without changing q. A fifth test at P = 101 should confirm that q is still 0 and that the subcritical report text is produced as it is today.

@@ -107,6 +107,9 @@
         {
             // The field defaults to ByUser, so only a missing q switches the flow to Calculated.
             if (q == null) _QValueOption = new KeyValuePair<string, int>(Properties.PropertyValueOption.Calculated.ToLocalizedString(), (int)Properties.PropertyValueOption.Calculated);
+            // A pressure passed here is not checked against the MinValue of the P property, so it
+            // may lie below the atmospheric 101 kPa. CalculateQ treats such a pipeline as having
+            // no outflow.
             if (pressure != null) _P = (double)pressure;
         }
 
@@ -194,6 +197,22 @@
             // under an ITechApparateGas and throws otherwise.
             if (app == null) throw new NotImplementedException("_parent as ITechApparateGas");
 
+            // Without a pressure nothing can be calculated. Running the formulas with a NaN
+            // pressure would only write NaN into q.
+            if (double.IsNaN(P)) throw new InvalidOperationException($"Не задано давление газа в трубопроводе «{Name}».");
+
+            string sp = this.Str("P");
+
+            // Below the atmospheric pressure no gas is pushed out of the pipeline, and the
+            // subcritical formula would take the root of a negative number and give NaN. At
+            // exactly 101 kPa the formula already gives zero, so that case is left to it.
+            if (P < 101)
+            {
+                q = 0;
+                report.AddParagraph($"Давление газа в трубопроводе «{Name.ToLatexValidString()}» $P_V = {sp}$~{telrara.Properties.Resources.mukPa} ниже атмосферного давления $P_a = 101$~{telrara.Properties.Resources.mukPa}, истечение газа из трубопровода отсутствует: $q = {this.StrF("q")}$.");
+                return;
+            }
+
             string sRo, sPho;
             // This assumes the apparatus substance is a CGas. The density is taken at the
             // apparatus temperature and this pipeline's pressure.
@@ -205,12 +224,11 @@
             // P is in kPa and 101 is the atmospheric pressure P_a used in the report, so x is
             // P_a/P_V.
             double x = 101 / P;
-            string sp = this.Str("P");
 
             // The critical ratio (2/2.4)^(1.4/0.4) is about 0.528, so with x = 101/P the
             // subcritical branch covers P up to about 191 kPa. For example, P = 150 gives x ≈
-            // 0.673, which is subcritical, and P = 300 gives x ≈ 0.337, which is supercritical. If
-            // P is still NaN, the comparison is false and the else branch runs.
+            // 0.673, which is subcritical, and P = 300 gives x ≈ 0.337, which is supercritical.
+            // P is a number of at least 101 here, so x lies in (0, 1].
             if (x >= Math.Pow(2 / (1.4 + 1), 1.4 / (1.4 - 1))) // докритическое истечение, условие $\frac{P_a}{P_V} \geqslant {\left( \frac{2}{\gamma + 1} \right)}^{\gamma / (\gamma - 1)}$
             {
                 report.AddParagraph($"Массовая скорость истечения сжатого газа из трубопровода «{Name.ToLatexValidString()}» (при $\\frac{{P_a}}{{P_V}} \\geqslant {{\\left( \\frac{{2}}{{\\gamma + 1}} \\right)}}^{{\\gamma / (\\gamma - 1)}}$ -- докритическое истечение):");
